The general strength control can be turned on from code, since setting a positive minimum or maximum ticks its checkbox, but it can never be turned off again. Setting 0 only writes "0" and leaves the box ticked. Callers cannot ask whether general strength is in use, and cannot reset the control to its blank, unticked state when it is reused for another definition. Both should be possible.

Today the checkbox is reachable only through side effects. SetMinimumStrength and SetMaximumStrength always write the value's text into their box and set cbUseGeneralStrength.IsChecked to true when the value is above 0. At 0 or below they leave IsChecked alone. GetMinimumStrength and GetMaximumStrength return 0 when IsChecked is false. Otherwise they parse the trimmed text, and blank text counts as 0. So a caller can tick the box but never untick it, and cannot read its state except by inferring it from the two getters.

Take an example. A caller sets MinimumStrength = 2.5, so the box shows "2.5" and is ticked. To load a definition without general strength, the caller then sets MinimumStrength = 0 and MaximumStrength = 0. Both boxes now show "0" and the checkbox stays ticked. The getters do return 0, but the UI still says general strength is in use. If the user then types 3 into the maximum box, it reads back as 3 without the user ever having chosen to enable the feature.

I see two gaps. The first is a public boolean for the checkbox state. Its getter has to follow the same rule the strength getters use: only an explicit false counts as off, so a null IsChecked reads as true. That keeps the new property consistent with the existing getters' handling of null. Its setter assigns IsChecked directly and leaves the text boxes untouched. This matches the file's approach of keeping values only in the controls.

The second gap is a reset that unchecks the box and empties both text boxes. I want a separate method for it rather than changing what a 0 setter does. Making SetMinimumStrength(0) untick the box would break the existing contract: its comment says a value of zero or less leaves the box as it was, and setting min to 0 while max is positive must not switch the feature off. I use String.Empty for the blank text. After a reset, both getters hit the unchecked branch and return 0. If the user ticks the box again, the blank text still reads as 0 rather than throwing in Decimal.Parse. A later positive set ticks the box again as it does now.

One edge case is events. The XAML probably wires the checkbox's Checked and Unchecked events and the text boxes' TextChanged events to AnyChange. If so, both new paths raise anyChange, just as the existing setters already do when they write text, so callers see the change the usual way. A test should check several things. After MinimumStrength = 2.5 followed by the reset, UseGeneralStrength is false, both properties read 0 and both boxes are empty. Setting UseGeneralStrength = false with "4" in the maximum box makes MaximumStrength read 0, and setting it back to true makes it read 4 again. With IsChecked null, UseGeneralStrength reads true.

@@ -30,6 +30,15 @@
             get { return this.GetMinimumStrength(); }
             set { this.SetMinimumStrength(value); }
         }
+        /// <summary>
+        /// True unless the checkbox is explicitly unchecked, matching how the getters treat a
+        /// null IsChecked. Setting it only changes the checkbox and leaves the text boxes as they are.
+        /// </summary>
+        public bool UseGeneralStrength
+        {
+            get { return this.cbUseGeneralStrength.IsChecked != false; }
+            set { this.cbUseGeneralStrength.IsChecked = value; }
+        }
         public GeneralStrength()
         {
             this.InitializeComponent();
@@ -41,6 +50,17 @@
             {
                 this.anyChange(this, new RoutedEventArgs());
             }
+        }
+
+        /// <summary>
+        /// Unchecks the box and empties both text boxes, so both getters read 0 and a later
+        /// positive set ticks the box again.
+        /// </summary>
+        public void ClearStrength()
+        {
+            this.cbUseGeneralStrength.IsChecked = false;
+            this.txtStrengthMinimum.Text = String.Empty;
+            this.txtStrengthMaximum.Text = String.Empty;
         }
 
         /// <summary>
